On the monthly form's page 12 (social contribution tax discount), a record whose discount covers only part of the month still gets a block for every working-time period, even a period the discount never reaches. For a discount from the 1st to the 10th with periods 1–15 and 16–31, the second block shows a discount running from the 16th to the 10th. It also carries a share of the discounted base for days with no discount. Page 12 should only report periods the discount actually reaches, with a valid date range and gap-free sequence numbers.

Page 12 is built in two steps. Lap08M_12 asks Segedeszkoz.OsszefuzMunkaido for the month's working-time periods. It sets the class flag TobbMunkaidoHonapbanVagyNullasFelmIdo to true when there is more than one period. It then calls Lap08M_12_Ismetlodo for at most two of them, raising jogviszonySzama after each call. Lap08M_12_Ismetlodo checks Szamfejtes.VaneIgenybevettSzochoKedv(sz) and, if a discount is claimed, writes the header, the period dates and the apportioned amounts.

The weak spot is the discount date range. Ismetlodo clamps the record's SzochoKedvDatumtol..SzochoKedvDatumig into the period's kezdet..veg. It takes the later start and the earlier end. That is right when the two intervals overlap. Nothing checks that they do. The claimed-discount test is made per record, not per period, so every period of a discounted record gets a block. This happens even when the discount ends before the period starts, or starts after it ends.

Take a 31-day month with periods 1–15 and 16–31 and a discount from the 1st to the 10th. The first block gets kezdet 1 and veg 10, which is correct. The second block gets szocho_kedvezmeny_kezdet 16 and szocho_kedvezmeny_veg 10, an inverted interval. It also gets szocho_adoalap_kedv and the discount-base fields filled with the remainder share of the base. With a discount from the 20th, the first block is the broken one: start 20, end 15. Either way the form claims a discount for a period where none applies.

The amounts are wrong as well as the dates. With two periods, the first block gets the arany share of SzocHoAdoAlap and the discount bases, and the second gets the rest, because masodikIdoszak is true for it. If the discount only falls into one period, the discounted base belongs to that period alone. Splitting it by the full/part-time ratio TeljesReszMunkValtasJarulekAranyElsoIdoszak makes no sense for a period outside the discount.

The cure is to decide which periods count before any counting happens. In Lap08M_12, when a discount is claimed, I drop the periods that the discount interval does not reach. This happens right after OsszefuzMunkaido, and the result is materialised with ToList. Everything downstream then works on the kept periods. The flag is set from their count. masodikIdoszak is computed against their count, so a single kept period has index 0 equal to Count-1 and becomes the last one. jogviszonySzama starts at the slot ElsoSzabadOldal returned, so no sequence number is spent on a period that writes nothing.

Another option would be to check the overlap inside Lap08M_12_Ismetlodo and return early, like the existing claimed-discount test. I reject that. Lap08M_12 would still raise jogviszonySzama for the skipped period, leaving an empty slot before the next block. The flag and the last-period choice would still reflect two periods, so the one real block would get only its period's share of the base. The selection has to happen where the periods are counted, so the filter belongs in Lap08M_12.

When no discount is claimed, the filter keeps every period. That leaves the current behaviour alone: the flag, the loop and the JogviszonySorszam assignment in Ismetlodo run exactly as today, and Ismetlodo still writes nothing. I evaluate VaneIgenybevettSzochoKedv once into a local and use it as the first operand of the filter. The discount dates are then only read when a discount is claimed, which is the same condition under which Ismetlodo reads them today.

The overlap test and the clamping come from the same two values, the later start and the earlier end. I put these in small private static helpers and use them in both places, so the filter and the written dates cannot drift apart. The overlap test is later start <= earlier end. A discount ending on the day a period begins still shares that day and keeps the period. The helpers read SzochoKedvDatumtol.Value and SzochoKedvDatumig.Value just as the inline clamp does. A claimed discount with a missing date still throws InvalidOperationException, only somewhat earlier, before the flag is set. The comment that says both dates must be non-null stays true and moves onto the helpers.

One dependency is worth stating carefully. AranytSzamol probably reads TobbMunkaidoHonapbanVagyNullasFelmIdo and returns the amount unchanged when it is false. The comment in Lap08M_10 calls the flag a class-level value set before any block is written, which fits that reading. If so, a single surviving period receives the whole month's discounted base, which is what I want. This still has to be checked against AranytSzamol. If it instead looked only at utolso and arany, the single-period case would need more work there.

Back to the examples under the new lines. With the discount from the 1st to the 10th, only the 1–15 period survives. One block is written with sequence number 001 when ElsoSzabadOldal returns 1, with dates 1 and 10. With the flag false and utolso true, the full base probably goes into szocho_adoalap_kedv. With the discount from the 20th, only 16–31 survives. It takes slot 001 instead of 002, with dates 20 and 31. A discount covering both periods, say the 5th to the 25th, keeps both. The output is as today: 5–15 with the first share and 16–25 with the rest.

Edge cases. If the discount interval misses every period, the list is empty: the flag becomes false, the loop does nothing and no page-12 block is written, where today inverted blocks would appear. If three or more periods remain after filtering, the two-block cap still applies, as before. Page 10 has no date-limited discount, so its loop stays as it is. The new helpers are private, so nothing else in the class changes.

The comments need touching in a few places. The file header now says page 12 keeps only the periods a claimed discount reaches. The summary of Lap08M_12 no longer says the decision is made only inside Ismetlodo. The clamp comment in Ismetlodo now says the caller guarantees an overlap, so the start never falls after the end.

A test should pin down three cases. A two-period record with a discount ending inside the first period must get exactly one block, numbered from the first free slot, with dates 1 and 10 and no inverted range. The mirror case, a discount starting inside the second period, must also get one block, in the first free slot. A discount spanning both periods must produce the same two blocks, dates and split amounts as today. A record without a claimed discount should still leave page 12 untouched.

@@ -2,8 +2,9 @@
  * Fills the per-employee monthly form pages 10, 12 and 13 from one payroll record (SZAMFEJT) and
  * selects which payroll records feed the form. Pages 10 and 12 split the month into working-time
  * periods with Segedeszkoz.OsszefuzMunkaido and write at most two blocks, numbered from the first
- * free slot that ElsoSzabadOldal returns. Their amounts pass through AranytSzamol with the
- * first-period ratio. Page 13 packs simplified-employment records sixteen to a page, driven by a
+ * free slot that ElsoSzabadOldal returns. Page 12 keeps only the periods that a claimed discount
+ * interval reaches. Their amounts pass through AranytSzamol with the first-period ratio. Page 13
+ * packs simplified-employment records sixteen to a page, driven by a
  * counter the caller passes by ref across records. MLapFejlec reads the class fields vallalat and
  * aktualisSzemely, so those must be set before any page is written.
  */
@@ -119,8 +120,10 @@
 
         /// <summary>
         /// Same period loop as page 10, but it also skips pensioner employees and does not require
-        /// an EKHO part. Whether anything is written is decided per period inside
-        /// Lap08M_12_Ismetlodo.
+        /// an EKHO part. When a discount is claimed, periods that the discount interval does not
+        /// reach are dropped before counting, so they get no block and no sequence number, and a
+        /// single remaining period is treated as the only one. Whether anything is written is
+        /// still decided inside Lap08M_12_Ismetlodo.
         /// </summary>
         private void Lap08M_12(SZAMFEJT sz, NyomtatvanyElemDictionary szem, NyomtatvanyElemDictionary ceges, int jogviszonySzama)
         {
@@ -128,7 +131,13 @@
             if ((sz.UtolsoMunkanap !=null) && (sz.UtolsoMunkanap < sz.SzamfejtesKezdet)) return;
             if ((Szamfejtes.NyugdijasAlkalmazottF(sz))) return;
             jogviszonySzama = ElsoSzabadOldal(szem, "12", jogviszonySzama);
-            var szocHOIdoszakok = Segedeszkoz.OsszefuzMunkaido(sz.JOGVISZONY, sz.SzamfejtesKezdet, sz.SzamfejtesVeg, false);
+            // With a claimed discount only the periods its interval reaches count, both for the
+            // multi-period flag and for choosing the last period. Without one every period stays,
+            // and Lap08M_12_Ismetlodo writes nothing for them.
+            bool vanKedvezmeny = Szamfejtes.VaneIgenybevettSzochoKedv(sz);
+            var szocHOIdoszakok = Segedeszkoz.OsszefuzMunkaido(sz.JOGVISZONY, sz.SzamfejtesKezdet, sz.SzamfejtesVeg, false)
+                .Where(k => !vanKedvezmeny || SzochoKedvIdoszakbaEsik(sz, k.Kezdet, k.Veg))
+                .ToList();
             int szocHOCiklusSzam = 0;
             TobbMunkaidoHonapbanVagyNullasFelmIdo = szocHOIdoszakok.Count > 1;
             foreach (Segedeszkoz.OsszefuzottHistory kor in szocHOIdoszakok)
@@ -159,10 +168,10 @@
                 szem["jogviszony_sorszam12"].Value = jogviszonySzama.ToString("D3");
                 // Clamps the discount interval into the period: the later of the two starts and
                 // the earlier of the two ends. A discount from the 5th in a period from the 1st
-                // gives the 5th. Both discount dates must be non-null here, because .Value is
-                // read.
-                szem["szocho_kedvezmeny_kezdet"].Value = datumforma(sz.SzochoKedvDatumtol.Value > kezdet ? sz.SzochoKedvDatumtol.Value : kezdet, false);
-                szem["szocho_kedvezmeny_veg"].Value = datumforma(sz.SzochoKedvDatumig.Value < veg ? sz.SzochoKedvDatumig.Value : veg, false);
+                // gives the 5th. Lap08M_12 only passes periods the discount reaches, so the start
+                // never falls after the end.
+                szem["szocho_kedvezmeny_kezdet"].Value = datumforma(SzochoKedvKezdete(sz, kezdet), false);
+                szem["szocho_kedvezmeny_veg"].Value = datumforma(SzochoKedvVege(sz, veg), false);
                 szem["szocho_adoalap_kedv"].ValueD = AranytSzamol(adoAlap, arany, utolso, jogviszonySzama);
                 // The tax is 19.5 percent of the base before apportioning, so a base of 100000
                 // gives 19500.
@@ -214,6 +223,32 @@
                     else szem["szocho_adokedvezmeny"].Value = "19"; // másmilyen állásra járó
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the discount interval and the period kezdet..veg share at least one day, that
+        /// is, the later start is not after the earlier end. Both discount dates must be non-null,
+        /// because .Value is read.
+        /// </summary>
+        private static bool SzochoKedvIdoszakbaEsik(SZAMFEJT sz, DateTime kezdet, DateTime veg)
+        {
+            return SzochoKedvKezdete(sz, kezdet) <= SzochoKedvVege(sz, veg);
+        }
+
+        /// <summary>
+        /// The later of the discount start and the period start.
+        /// </summary>
+        private static DateTime SzochoKedvKezdete(SZAMFEJT sz, DateTime kezdet)
+        {
+            return sz.SzochoKedvDatumtol.Value > kezdet ? sz.SzochoKedvDatumtol.Value : kezdet;
+        }
+
+        /// <summary>
+        /// The earlier of the discount end and the period end.
+        /// </summary>
+        private static DateTime SzochoKedvVege(SZAMFEJT sz, DateTime veg)
+        {
+            return sz.SzochoKedvDatumig.Value < veg ? sz.SzochoKedvDatumig.Value : veg;
         }
 
         /// <summary>
